The command builder only finds a command when the data's compile-time generic type exactly matches a registered source type. It ignores what the data object really is. Passing data through an interface-typed variable, or passing a subclass of a mapped input type, silently yields a null/default command. Build should pick the mapping from the data's actual runtime type. When that type itself is not mapped, it should fall back to its base classes, open generic definitions and implemented interfaces. When two interface mappings compete, the builder should fail clearly instead of guessing.

Today `Build<V>` looks up the command type with `_Mappings[typeof(V)]`. That key is the generic argument chosen at the call site, not the type of the object in `data`. Type inference often makes the two the same, so the tests that register `typeof(KeyInput)` and build from a `KeyInput` work. They diverge as soon as the caller holds the data in a variable of a more general type.

Take `Build<IInputCommandData<Cmd>>(someKeyInput)`. `typeof(V)` is the interface, which is not a key, so the indexer throws `KeyNotFoundException`. The empty catch swallows it and the method returns `default(T)`, which for `Command<Cmd>` is null. The same happens when the object is a subclass of `KeyInput` and the caller's static type is that subclass. The subclass is not a key, so the result is null, even though the obvious intent is that it builds like its base. Input code likely dispatches through the interface anyway, since `V` is only constrained to `IInputCommandData<K>`, so this is a real gap in the builder's core job.

The fix belongs in how the mapping is resolved, not in how it is stored. `AddMapping` stays a plain `Dictionary.Add`, and duplicate registrations still throw `ArgumentException`. `Build` changes to look up by `data.GetType()`, routed through a new private resolver. The resolver tries the runtime type first, then walks `BaseType` from nearest to farthest, ending at `object`. At each class in that chain it also tries the generic type definition when the class is a closed generic. That way a registration for an open generic data type can cover all its closed forms. Only when no class in the chain is mapped does it look at the type's interfaces.

I could fall back to `typeof(V)` when the runtime type misses, but that keeps the arbitrary dependence on the caller's static type. The base/interface walk already covers every case `typeof(V)` could, because `V` must be a base or interface of the runtime type. I could also scan every entry in `_Mappings` with `IsAssignableFrom` and take the first hit. Dictionary enumeration order is not something to hang dispatch on, though, and it would give no clear rule for which mapping wins. Walking the class chain gives a natural nearest-first precedence.

Interfaces have no such ordering; `GetInterfaces` promises none. If the runtime type implements two interfaces that are both mapped, picking one would silently depend on reflection order. The resolver therefore throws `InvalidOperationException`, naming the data type and both interfaces. That exception is not one of the two that `Build` catches, so it reaches the caller. That is deliberate: a configuration conflict should not look like "no command". This holds even when one of the interfaces derives from the other. I would rather keep that rule strict than add a most-derived heuristic now.

When nothing matches at all, the resolver throws `KeyNotFoundException` with a message naming the data type. That keeps the existing contract: `Build` still catches it and returns `default(T)` for unmapped data. It also keeps `ArgumentException` from `Activator.CreateInstance` on the same path as before. If someone registers an open generic command type as the target, `Activator` throws `ArgumentException` and the result is still `default(T)`. The `(T)` cast and the `Binder` calls are untouched.

To spell out the examples: with `KeyInput` mapped to `Command<Cmd>`, `Build<KeyInput>(keyInput)` gives a `Command<Cmd>` before and after. The runtime type is `KeyInput` and it hits on the first try. `Build<IInputCommandData<Cmd>>(keyInput)` returns null today. With the new lookup it resolves `KeyInput` from `data.GetType()` and returns a `Command<Cmd>` with `Type` and `CommandData` set. A hypothetical subclass of `KeyInput` built under its own static type also gives null today. Under the new lookup it misses on itself, finds `KeyInput` one step up the chain, and builds a `Command<Cmd>`.

One behaviour does change for existing setups. Suppose both `KeyInput` and `IInputCommandData<Cmd>` are registered and a caller builds with `V` as the interface. The old code picks the interface's command; the new code picks the concrete `KeyInput` one, because classes take precedence over interfaces. I think that is the right precedence, but it is a visible difference and the documentation must say so. The order of operations around `DataBuilder.GetCommandData(data)` is unchanged. A null `data` of reference type already fails at `data.CommandType` with a `NullReferenceException` before the new `GetType()` call, so nothing new happens there.

The comments need mending too. The field summary currently says it "Represents a type T mapping to a type K", which is wrong. The keys are data types and the values are command types, unrelated to the class's `T` and `K` parameters. The class summary, the `AddMapping` remarks and the `Build` summary should each describe the runtime-type resolution, the fallback order and the two exceptions. A reader of the public surface should not have to open the private resolver to learn them.

For the lookup at each class step, a small helper tries the exact type and then, for a closed generic, its `GetGenericTypeDefinition()`. It guards with `IsGenericType && !IsGenericTypeDefinition`, so a bare open definition is never asked for its own definition. Reusing it for interfaces means an open generic interface registration, such as `typeof(IInputCommandData<>)`, also matches. No new imports are needed: `Type`, `InvalidOperationException` and `KeyNotFoundException` come from `System` and `System.Collections.Generic`, which are already used.

Tests should pin down several cases. Building through an interface-typed `V` resolves the concrete mapping. A subclass falls back to its base's mapping. A closer class mapping beats a farther one. A class mapping beats an interface mapping. An open generic data registration covers a closed form. Two mapped interfaces on one type throw `InvalidOperationException` out of `Build`. A wholly unmapped type still yields null rather than throwing.

@@ -7,14 +7,15 @@
     /// Constructs a Command from an ICommandData.
     ///
     /// Searches the Builder's mapping to find the correct Command to construct from the ICommandData.
+    /// The search uses the runtime type of the data and falls back to its base classes, then its
+    /// interfaces, so data passed through a more general static type still finds its command.
     /// </summary>
     public class CommandBuilder<T, K> : ICommandBuilder<T, K>
         where T : ICommand<K>
     {
         /// <summary>
-        /// Represents a type T mapping to a type K.
-        ///
-        /// T and K must acknowledge this.
+        /// Maps a data type (a concrete type, an open generic type definition or an interface)
+        /// to the command type that is constructed for it.
         /// </summary>
         private Dictionary<Type, Type> _Mappings;
 
@@ -52,7 +53,10 @@
         /// <summary>
         /// Adds a mapping between a from type to a to type
         ///
-        /// Used when building a command.
+        /// Used when building a command.  A mapping for a class also covers classes derived from it,
+        /// unless they have a mapping of their own; a mapping for an open generic type definition
+        /// covers its closed forms; a mapping for an interface covers implementing types that have
+        /// no class mapping.
         /// </summary>
         /// <param name="fromType">Where you are coming from.</param>
         /// <param name="toType">Where you are going to.</param>
@@ -64,6 +68,10 @@
 
         /// <summary>
         /// Builds a command from the specified data.
+        ///
+        /// The command type is resolved from the runtime type of data, not from V.  Returns
+        /// default(T) when no mapping covers the data; throws InvalidOperationException when
+        /// more than one mapped interface covers it.
         /// </summary>
         /// <typeparam name="V">Data type.</typeparam>
         /// <param name="data">Data</param>
@@ -78,7 +86,7 @@
             {
                 K key = data.CommandType;
                 T command;
-                Type toType = _Mappings[typeof(V)];
+                Type toType = ResolveMapping(data.GetType());
                 command = (T)Activator.CreateInstance(toType);
                 if (Binder.HasReceiver(key))
                 {
@@ -99,5 +107,65 @@
             }
             return default(T);
         }
+
+        /// <summary>
+        /// Finds the command type mapped for a data type.
+        ///
+        /// The data type itself is tried first, then each of its base classes from nearest to farthest;
+        /// at each step a mapping for the step's generic type definition is also tried.
+        /// Interfaces are tried last, and only when no class in the chain is mapped.
+        /// </summary>
+        /// <param name="dataType">Runtime type of the data.</param>
+        /// <returns>Mapped command type.</returns>
+        /// <exception cref="KeyNotFoundException">No mapping covers dataType.</exception>
+        /// <exception cref="InvalidOperationException">More than one mapped interface covers dataType.</exception>
+        private Type ResolveMapping(Type dataType)
+        {
+            Type toType;
+            for (Type current = dataType; current != null; current = current.BaseType)
+            {
+                if (TryGetMapping(current, out toType))
+                {
+                    return toType;
+                }
+            }
+
+            Type match = null;
+            toType = null;
+            foreach (Type iface in dataType.GetInterfaces())
+            {
+                Type candidate;
+                if (TryGetMapping(iface, out candidate))
+                {
+                    if (match != null)
+                    {
+                        throw new InvalidOperationException(
+                            "Data type " + dataType.FullName + " matches mappings for both " +
+                            match.FullName + " and " + iface.FullName + ".");
+                    }
+                    match = iface;
+                    toType = candidate;
+                }
+            }
+
+            if (match == null)
+            {
+                throw new KeyNotFoundException("No command mapping found for data type " + dataType.FullName + ".");
+            }
+            return toType;
+        }
+
+        /// <summary>
+        /// Looks up a single type, falling back to its generic type definition when it is a closed generic.
+        /// </summary>
+        private bool TryGetMapping(Type type, out Type toType)
+        {
+            if (_Mappings.TryGetValue(type, out toType))
+            {
+                return true;
+            }
+            return type.IsGenericType && !type.IsGenericTypeDefinition
+                && _Mappings.TryGetValue(type.GetGenericTypeDefinition(), out toType);
+        }
     }
 }
